When cloud word-list settings arrive with no pair list at all, the wrong and correct word pairs already stored locally are wiped. Callers should be able to opt in to keeping them in that case. Mappers created as today must behave unchanged.

PopulateSettings assigns WrongWordPairs unconditionally from GetWrongWordDefinitions, and that method answers a null cloud list with an empty one. A cloud list that is absent therefore has the same effect as one that is deliberately empty: the stored pairs are cleared once saved. Those are different statements, though. An empty list says there are no pairs, while a null one may only mean that the cloud side sent the severity and the other options without any pairs.

I make this a choice of whoever constructs the mapper, through an optional constructor argument that defaults to false. Changing the null case for everyone would be shorter, but some flows may rely on the clearing. The mapper is constructed with two arguments in three places in the program, and those calls still compile and keep the clearing behaviour. The decision belongs in PopulateSettings and not in GetWrongWordDefinitions, because the latter only sees the cloud list and has no stored pairs to hand back. Returning just before the pair assignment leaves the target's list alone, and since that assignment is the last statement, the severity is still copied.

Take a stored pair "teh" / "the" and a null cloud list. Today the target ends with zero pairs. With the option on it keeps "teh" / "the"; with the option off it still ends with zero. If the cloud list is empty but not null, the target ends with zero pairs either way, so the cloud side can still clear the list on purpose. A cloud list holding only "recieve" / "receive" replaces the stored pair in both modes, because I am not introducing any merging.

This rests on the settings object already holding the stored values when PopulateSettings receives it, which is probably so but worth confirming. The comment about a null list also needs to say that it applies only when the null reaches that method. Tests should pin null with the option on and off, an empty list with it on, and the severity still being updated when the pairs are kept.

@@ -20,11 +20,18 @@
     {
         private readonly IProject _project;
         private readonly Models.ProjectSettings _projectSettings;
+        private readonly bool _keepPairsWhenCloudListMissing;
 
-        public WordListSettingsMapper(IProject project, Models.ProjectSettings projectSettings)
+        /// <summary>
+        /// keepPairsWhenCloudListMissing leaves the stored word pairs in place when the cloud
+        /// settings carry no pair list at all. By default such settings clear the stored pairs.
+        /// </summary>
+        public WordListSettingsMapper(IProject project, Models.ProjectSettings projectSettings,
+            bool keepPairsWhenCloudListMissing = false)
         {
             _project = project;
             _projectSettings = projectSettings;
+            _keepPairsWhenCloudListMissing = keepPairsWhenCloudListMissing;
         }
 
         public void MapProjectSettings()
@@ -71,6 +78,12 @@
             // The severity passes through ToQaCheckerInt, while the enable, case and whole-word
             // options are copied directly.
             wordListSettings.CheckWordListSeverity = lcQAWordListSettings.CheckWordListSeverity.ToQaCheckerInt();
+            // On request, a missing cloud list leaves the stored pairs alone. An empty one still
+            // clears them.
+            if (_keepPairsWhenCloudListMissing && lcQAWordListSettings.WrongWordPairs == null)
+            {
+                return;
+            }
             // The pair list replaces the stored one entirely, so pairs that exist only locally are
             // dropped.
             wordListSettings.WrongWordPairs = GetWrongWordDefinitions(lcQAWordListSettings.WrongWordPairs);
@@ -79,7 +92,8 @@
         private CustomObservableList<WrongWordDef> GetWrongWordDefinitions(List<Models.WrongWordDef> wrongWordFields)
         {
             var wrongWordDefs = new CustomObservableList<WrongWordDef>();
-            // A null cloud list gives an empty list, which clears the stored pairs once saved.
+            // A null cloud list that gets this far gives an empty list, which clears the stored
+            // pairs once saved.
             if (wrongWordFields != null)
             {
                 foreach (var field in wrongWordFields)
